The MixCircle mode numbers and the page codes for the same modes are in different orders, and nothing in the code pairs them up. Adding 0x10 to a mode looks right and works for some modes, but for others it opens another mode's page: mode 1, the APM gradient, ends up at 0x11 instead of 0x13. We want one dependable way to get the page of a mode, the mode of a page and the page of the current settings, with a clear "none" when there is no counterpart. All existing numbers and the settings layout must stay as they are.

MC_MODE_CMD starts with APM_GRADIENT at 1, and APM_STREAM follows at 2. The comment on MixCirclePageCmd warns that a page code is not the mode plus 0x10 and gives one example: MC_APM_GRADIENT is 0x13 while the mode is 1. That warning is all the help there is. Anyone who holds a mode and needs its page has to write the pairing out by hand, or add 0x10 and hope.

The warning is also too broad, which makes the trap worse. For star, normally, blink and apm_reptile the page code really is the mode plus 0x10. Someone who tries the sum on one of those sees it work and concludes that the comment is out of date. The other five modes then go wrong silently, because the sum still lands on a valid page code, only one that belongs to another mode.

Two values show this. Mode 1 plus 0x10 is 0x11, which is the code of MC_APM_STREAM, so a user on the APM gradient would get the APM stream page. Mode 2 plus 0x10 is 0x12, while the APM stream page is 0x11. With the conversion in place, mode 1 gives MC_APM_GRADIENT, 0x13, and mode 2 gives MC_APM_STREAM, 0x11. Both come from the names, so no arithmetic is involved.

The tempting repair is to renumber one enum so that the sum holds. I rule that out. The mode is kept as a byte in MixCircle, and that byte probably travels to the keyboard or into saved settings, while the page codes are probably shared with whatever sends them. MixCircleViewModel switches on MixCirclePageCmd.OPEN, so the page enum is in live use as it stands. The numbers stay, and the pairing between them becomes explicit.

I put the pairing in a small static class, MixCircleModePages, with one switch from mode to page. Both sides of each case are spelled out by name, so a reader can check a row without counting enum members. An array indexed by mode minus one would be shorter, but it would depend on position again, and position is exactly what misleads people here.

The way back, from page to mode, does not get a second switch. It walks the modes from APM_GRADIENT to APM_REPTILE and returns the one whose page matches. Nine comparisons at most cost nothing for a page change, and the two directions cannot drift apart. The loop does depend on the modes being consecutive and on APM_REPTILE being the last of them, so a mode appended later needs its own case and a new upper bound. That is worth remembering when the enum grows.

Some inputs have no counterpart. A MixCircle that nobody has filled in holds mode 0, and the byte can hold any other number that is not a mode. In the other direction, CLOSE at 0x1F is a command about a page and not a mode; subtracting 0x10 would give 15, which no mode has. Both directions return null in these cases. I prefer that to throwing, since an unset mode is an ordinary state, and to falling back on OPEN, which would make a missing mode look like a real command. The nullable result also makes the caller decide what to do.

MixCircle itself gets GetModePageCmd, because the settings carry the mode as a byte and each caller would otherwise repeat the cast. I make it a method and not a property on purpose. If the struct is ever written out by a serializer that picks up public properties, a property would add a value to the stored data. A method adds no field, so the sequence and size of the data in the struct do not change either.

The comments have to follow. The one on MixCirclePageCmd should say which four codes do match the sum, give both mismatching examples and point to the conversion. MC_MODE_CMD has no comment of its own at its declaration, so it gets a short one saying that its order is its own and that 0 is no mode. The overview at the top of the file gains a line on the new class. Nothing existing is renamed, so present case labels keep compiling. What still has to be checked is whether some view model already does the sum or keeps its own pairing; such a place should move to the conversion separately.

A test should pin all nine pairs by name, and then check that each mode converted to its page and back is the same mode. It should also expect null for mode 0 and mode 10, and null for OPEN, SUB_CLOSE, SUB_CLOSE_OVER and CLOSE. For the struct, a MixCircle with mode 1 should give MC_APM_GRADIENT and a default one should give null. The APM gradient, APM stream, breath, gradient and stream pairs matter most, since they are the ones where the sum gives a believable wrong answer.

@@ -1,10 +1,14 @@
 /*
  * MixCircle enums and structs. MC_MODE_CMD numbers nine modes from 1, MixCirclePageCmd gives each
  * mode a page code between OPEN and the close codes, and MC_INDEX numbers positions. MixCircle
- * holds one settings field per mode beside the current mode byte.
+ * holds one settings field per mode beside the current mode byte. MixCircleModePages pairs the
+ * modes with their page codes.
  */
 namespace RenraDex.Keyboard.Pro84
 {
+    /// <summary>
+    /// The order is not that of MixCirclePageCmd. 0 is no mode.
+    /// </summary>
     public enum MC_MODE_CMD
     {
         APM_GRADIENT = 0x01,
@@ -37,8 +41,9 @@
     }
 
     /// <summary>
-    /// Here a page code is not the mode plus 0x10: MC_APM_GRADIENT is 0x13, while
-    /// MC_MODE_CMD.APM_GRADIENT is 1.
+    /// The codes stand in another order than MC_MODE_CMD. Only MC_STAR, MC_NORMALLY, MC_BLINK and
+    /// MC_APM_REPTILE are the mode plus 0x10; MC_APM_GRADIENT is 0x13 for mode 1, and
+    /// MC_APM_STREAM is 0x11 for mode 2. Convert with MixCircleModePages, not by adding.
     /// </summary>
     public enum MixCirclePageCmd
     {
@@ -58,6 +63,57 @@
         SUB_CLOSE = 0x1D,
         SUB_CLOSE_OVER = 0x1E,
         CLOSE = 0x1F,
+    }
+
+    /// <summary>
+    /// Pairs MC_MODE_CMD with MixCirclePageCmd by name, since their numbers do not line up.
+    /// </summary>
+    public static class MixCircleModePages
+    {
+        /// <summary>
+        /// The page code of a mode, or null for a number that is no mode, such as 0.
+        /// </summary>
+        public static MixCirclePageCmd? ToPageCmd(this MC_MODE_CMD mode)
+        {
+            switch (mode)
+            {
+                case MC_MODE_CMD.APM_GRADIENT:
+                    return MixCirclePageCmd.MC_APM_GRADIENT;
+                case MC_MODE_CMD.APM_STREAM:
+                    return MixCirclePageCmd.MC_APM_STREAM;
+                case MC_MODE_CMD.BREATH:
+                    return MixCirclePageCmd.MC_BREATH;
+                case MC_MODE_CMD.GRADIENT:
+                    return MixCirclePageCmd.MC_GRADIENT;
+                case MC_MODE_CMD.STREAM:
+                    return MixCirclePageCmd.MC_STREAM;
+                case MC_MODE_CMD.STAR:
+                    return MixCirclePageCmd.MC_STAR;
+                case MC_MODE_CMD.NORMALLY:
+                    return MixCirclePageCmd.MC_NORMALLY;
+                case MC_MODE_CMD.BLINK:
+                    return MixCirclePageCmd.MC_BLINK;
+                case MC_MODE_CMD.APM_REPTILE:
+                    return MixCirclePageCmd.MC_APM_REPTILE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The mode of a page code, or null for OPEN and the close codes, which belong to no mode.
+        /// </summary>
+        public static MC_MODE_CMD? ToModeCmd(this MixCirclePageCmd pageCmd)
+        {
+            for (MC_MODE_CMD mode = MC_MODE_CMD.APM_GRADIENT; mode <= MC_MODE_CMD.APM_REPTILE; mode++)
+            {
+                if (mode.ToPageCmd() == pageCmd)
+                {
+                    return mode;
+                }
+            }
+            return null;
+        }
     }
 
     public enum MC_ApmGradientPageCmd
@@ -163,6 +219,14 @@
         public MC_Normally normally;
         public MC_Breath blink;
         public MC_Breath apm_reptile;
+
+        /// <summary>
+        /// The page code of the current mode, or null while the mode byte names no mode.
+        /// </summary>
+        public MixCirclePageCmd? GetModePageCmd()
+        {
+            return ((MC_MODE_CMD)mode).ToPageCmd();
+        }
     }
 
 }
